Update rebuilds the whole city info panel on every frame: it clears it, refills ten rows with fresh strings and queries PlayerPrefs for the rank. It also re-applies all seven button visibilities every frame, even when nothing has changed. Most of those frames show identical values, because the summary only moves after an engine step, a stats refresh, a load or a rank change. On mobile this is wasted CPU and garbage every frame.

The summary and the buttons should be refreshed only when something they show has changed. What the player sees must stay exactly the same.

Update is the hottest path in this component, and two calls in it do far more work than needed. updateButtons runs first on every frame, even during loading and saving, and calls SetActive on seven button objects. It does this whatever the state, although the inputs it reads are only running, hovered and rotating. Later, updateCityInfo clears the panel and rebuilds it from scratch. Its own comment says it is "Rebuilt on every frame from cached stats". In the summary branch that means a title built from a month name and year, ten setData rows each with a string concatenation and most with a Mathf.Floor, and a PlayerPrefs.HasKey plus GetInt for the rank row. All of this happens sixty or more times a second.

Almost none of those inputs change between frames. The month, year, population, tech level and the seven percentages all come from cityPanel.data. That object is only written by fillCityInfo, which runs at each 100-tick boundary, or replaced by LoadCity. The rank comes from PlayerPrefs. It only changes when doPlayer deletes the key or when the handler set up in doScore stores a new rank. The one live value is city.total_money, and engine steps are what move it. Edits through MapEdit can also move it, but EditMap only reaches MapEdit while a cell is selected.

runCoroutine decides how often steps happen. It runs steps back to back inside a single frame until total_time hits a multiple of 100. Then it yields WaitForSeconds(1). While paused, animating, loading or saving it only yields a frame. So a running city changes its summary on roughly one frame per second, and a paused city never changes it. The per-frame rebuild in the summary branch is almost entirely redundant.

My approach is a dirty flag for the summary, set wherever something it shows may change, and consumed by updateCityInfo. I considered comparing each displayed value against a copy of what was last drawn. That would mean keeping a shadow of every row and still reading and comparing them all each frame, and the money comparison would need a field whose type has to match total_money. A flag set at the few places where the data changes is cheaper and easier to reason about. This code already works from a small set of well-defined mutation points.

Those points are these. After each successful or failed Engine.do_time_step in runCoroutine, I set the flag, because money may have moved. Setting a bool a hundred times in one frame costs nothing, and the redraw happens once on the next frame. At the end of fillCityInfo I set it too, because the cached stats, month and year have just been rewritten. Within runCoroutine that is already covered by the step, but fillCityInfo is also called from LoadCityCoroutine, so marking it there keeps the rule local to the function. In doPlayer I set it when the rank key is deleted, so the Rank row disappears. In the doScore handler I set it next to PlayerPrefs.SetInt, so the new rank appears. In LoadCityCoroutine I set it after the optional fillCityInfo and before the existing updateCityInfo call. LoadCity may have swapped cityPanel.data without going through fillCityInfo at all.

The selected-asset branch is the tricky part. fillAssetInfo shows details of one asset that probably change with the simulation, and I cannot assume anything about when they move. So that branch keeps clearing and refilling every frame, exactly as today. It overwrites the panel, though, so the summary on screen is no longer valid. That branch therefore also sets the dirty flag. The first frame after hovered becomes null, whether through a tap in OnFingerTap, OnUnselect or a load, redraws the summary. This also covers money changed by a build or raze. Those only happen while something is selected, and the summary is always redrawn after the selection ends.

In the summary branch the structure becomes "else if dirty". The flag is cleared first, then the panel is cleared and filled with the same lines as before. The title, the row order, the texts and the conditional Rank row are untouched. On frames where the flag is false the panel is simply left as it was. This relies on CityUI.clear and setData being plain writes into persistent UI text with no per-frame reset elsewhere. That is probably the case, since nothing else in this component writes the panel between frames, but it should be checked. The flag starts as true, so the very first summary frame draws.

For the buttons I keep the last running, selection and rotating state they were applied for, plus a flag saying whether they have been applied at all. updateButtons computes the selection once as a bool, using the same implicit UnityEngine.Object conversion the current SetActive calls already use. If all three match what was last applied, it returns. Otherwise it records the new state and makes the same seven SetActive calls with the same expressions. A destroyed hovered asset converts to false exactly as it does today, so that transition is still detected. This assumes nothing else toggles those seven buttons and that cityPanel is assigned once at setup. The setup code wires the buttons once and then assigns cityPanel, so that is probably true. The comment in Update about buttons staying current behind a popup still holds, because the check still runs before the loading and saving returns.

Here are two examples. Take a running city at 60 frames per second with nothing selected. Today each second costs 60 panel clears, about 600 row writes with their strings, 60 PlayerPrefs lookups and 420 SetActive calls. With the change, the batch of steps before a boundary marks the flag, and the next frame redraws once. For the roughly 59 frames of the one-second wait nothing happens, and the buttons are not touched at all until the player pauses, selects or switches rotation. A paused city with nothing selected does zero panel work after its first draw.

Second example: the player taps a cell, watches its details for a few seconds, then taps cancel. Every frame with the selection clears and fills the asset info as today and keeps the flag raised. The button state differs once, on selection, so the seven SetActive calls run once there. On the frame after OnUnselect, hovered is null and the flag is true, so the city summary with the current money comes straight back. The buttons flip back once.

There are some edge cases. While loading or saving, Update returns before updateCityInfo, so nothing is drawn and the flag simply waits. LoadCityCoroutine raises it and then calls updateCityInfo itself. If hovered still points at the old grid at that moment, the asset branch keeps the flag raised, and the next frame after hovered is cleared draws the summary. A save neither changes the data nor clears the panel, so no mark is needed there. An exception shown through showMessage in runCoroutine still follows the step's mark.

A test should check the following. After fillCityInfo at a month boundary, the title shows the new month on the next frame. Storing a rank through the score handler makes the Rank row appear, and doPlayer makes it vanish. Deselecting restores the summary immediately. Pausing swaps the start and pause buttons on the same frame. With no step and no selection change, consecutive frames do not call clear or SetActive at all.

@@ -60,6 +60,19 @@
 		
 	// control some state 
 	private bool animating = false;
+	/// <summary>
+	/// Raised whenever something the city summary shows may have changed, so updateCityInfo
+	/// rebuilds the summary only on those frames instead of on every frame.
+	/// </summary>
+	private bool cityInfoDirty = true;
+	/// <summary>
+	/// The running, selection and rotating state the buttons were last set for. updateButtons
+	/// touches the buttons only when one of them differs.
+	/// </summary>
+	private bool buttonsShown = false;
+	private bool shownRunning;
+	private bool shownHovered;
+	private bool shownRotating;
 	/// <summary>
 	/// Offset in milliseconds that lets the city's real_time continue from its saved value even
 	/// though Unity time restarts at zero.
@@ -571,16 +584,26 @@
     
 	/// <summary>
 	/// Cancel and bulldoze are shown only while a cell is selected. Main menu and the rotate or
-	/// translate button are shown only while none is.
+	/// translate button are shown only while none is. The buttons are only touched when running,
+	/// the selection or rotating differs from the state they were last set for.
 	/// </summary>
 	private void updateButtons() {
+        bool isHovered = this.hovered;
+        if (this.buttonsShown && this.shownRunning == this.running && this.shownHovered == isHovered && this.shownRotating == this.rotating) {
+            return;
+        }
+        this.buttonsShown = true;
+        this.shownRunning = this.running;
+        this.shownHovered = isHovered;
+        this.shownRotating = this.rotating;
+
         this.cityPanel.startButton.gameObject.SetActive(!this.running);
         this.cityPanel.pauseButton.gameObject.SetActive(this.running);
-        this.cityPanel.mainMenuButton.gameObject.SetActive(!this.hovered);
-        this.cityPanel.rotateButton.gameObject.SetActive(!this.hovered && this.rotating);
-        this.cityPanel.translateButton.gameObject.SetActive(!this.hovered && !this.rotating);
-        this.cityPanel.buldozeButton.gameObject.SetActive(this.hovered);
-        this.cityPanel.cancelButton.gameObject.SetActive(this.hovered);
+        this.cityPanel.mainMenuButton.gameObject.SetActive(!isHovered);
+        this.cityPanel.rotateButton.gameObject.SetActive(!isHovered && this.rotating);
+        this.cityPanel.translateButton.gameObject.SetActive(!isHovered && !this.rotating);
+        this.cityPanel.buldozeButton.gameObject.SetActive(isHovered);
+        this.cityPanel.cancelButton.gameObject.SetActive(isHovered);
 	}
 
 	public void onRaze() {
@@ -662,6 +685,10 @@
                   this.showMessage(e.Message, PopupScript.PopupType.INFO);
 			  }
 
+			  // Money and the other live values may have moved with this step, so the summary is
+			  // redrawn on the next frame.
+			  this.cityInfoDirty = true;
+
 			  // update city info
 			  if (this.city.total_time % 100 == 0) {
 				  this.fillCityInfo();
@@ -690,6 +717,8 @@
     private void doPlayer() {
         if (PlayerPrefs.HasKey("cityRank")) {
             PlayerPrefs.DeleteKey("cityRank");
+            // The rank row has to disappear from the summary.
+            this.cityInfoDirty = true;
         }
 
         PlayerData playerData = new PlayerData();
@@ -713,6 +742,8 @@
 
         scoreData.handler = (int rank) => {
             PlayerPrefs.SetInt("cityRank", rank);
+            // The new rank has to show in the summary.
+            this.cityInfoDirty = true;
         };
 
         StartCoroutine(this.wwwManager.score(scoreData));  
@@ -763,6 +794,9 @@
       // the year is 2 and the month is (2550 - 2400) / 100 = 1, which is "Feb".
       this.cityPanel.data.setYear((int) (this.city.total_time / 1200));
       this.cityPanel.data.setMonth(((int) ((this.city.total_time - (this.cityPanel.data.getYear() * 100 * 12) )) / (100)));
+
+      // The cached stats changed, so the summary is redrawn on the next frame.
+      this.cityInfoDirty = true;
     }
 	
 	// get position in local coordinates
@@ -776,13 +810,17 @@
 	
 	// update infotext
 	public void updateCityInfo() {
-      // Rebuilt on every frame from cached stats, showing either the selected asset's details or
-      // the city summary.
-      this.cityPanel.clear();
-		
+      // The selected asset's details are rebuilt on every frame. The city summary is rebuilt from
+      // cached stats only when something it shows may have changed, and left as it is otherwise.
         if (this.hovered) {
+          this.cityPanel.clear();
           this.cityPanel.fillAssetInfo(this.hovered, this.city);
-        } else {
+          // The summary has been overwritten, so it must be redrawn once the selection is dropped.
+          this.cityInfoDirty = true;
+        } else if (this.cityInfoDirty) {
+          this.cityInfoDirty = false;
+          this.cityPanel.clear();
+
           // The month and year come from the stats cached by fillCityInfo, not from the live city.
           this.cityPanel.title.text = "City, " + this.monthes[cityPanel.data.getMonth()] + " " + cityPanel.data.getYear();
 
@@ -887,6 +925,9 @@
         if (isnew) {
             this.fillCityInfo();
         }
+
+        // LoadCity may have replaced the cached stats, so the summary must be redrawn.
+        this.cityInfoDirty = true;
         
 		this.updateCityInfo();
 
